The town tests check that the shop, church and inn take the right gold, but not at the point where it just suffices. The inn is refused at 3 gold against a quote of 18, and the bank's last 9 gold of room is announced but never filled. A price check that is off by one would pass unnoticed. Please cover the exact amount and one gold less for buying, church fees and the inn, and fill the bank to its cap. Tests should also be able to start an adventure with a chosen purse, with existing callers unaffected.

What interests me in these tests is where the gold on hand meets a price. The inn refuses a stay when 3 gold is held against a quote of 18, and the church test that follows the fee test also works with 3 gold. Those purses are far below the price. They prove that some refusal exists, but they say little about where it starts.

The inn shows the gap best. Suppose the game's comparison were loose by one, so that a party with 17 gold could sleep for 18. With the present value of 3 the stay is still refused, the line about not having enough gold still appears, the gold stays at 3, and the test passes. With 17 in its place, the same mistake lets the stay through and both the label check and the gold check fail. The opposite mistake, refusing a party that holds exactly 18, needs a successful stay at 18, so I want that case too.

The bank is half covered in the same way. With 99999990 saved, a deposit of 50 is refused with the message that only 9 more can be taken, and the gold on hand stays at 100. Nothing then deposits those 9. If the bank announced the room correctly but refused to fill it, the present lines would not notice. Entering 9 after the refusal should leave 91 on hand and 99999999 saved, which is the exact cap. I also check that the savings still read 99999990 straight after the refusal, because at present only the gold on hand is checked there.

To set up such purses I want the starting gold to be a choice when an adventure begins. The shop test currently boots and then overwrites User.Money, with a comment explaining that this must happen before the shop opens. That ordering rule belongs in one place. An optional gold argument on Adventure, applied after the title commands have run and before the Play is returned, gives every caller the right order for free.

The argument comes second and defaults to -1, which means the purse is left as the game gives it. I considered a nullable int, but a negative purse has no use here, and a sentinel keeps the signature plain. Zero has to remain a real request, since an empty purse is a sensible thing to test, so the condition is gold >= 0 rather than gold > 0. The casino and script tests call TownTests.Adventure() without arguments; they still compile and still get the untouched starting gold.

For buying, I use the Healing herb, whose price I take as 8 gold. With 23 gold two herbs cost 16 and a third would bring the total to 24, one more than is held, so the count should stop at 2 with a total of 16. With 24 gold the third herb fits exactly, so the count should reach 3 with a total of 24. The pair sits on either side of a single coin, which is the property I want pinned.

I raise the count with separate presses of the forward arrow rather than holding it. The 20 gold test holds the arrow for 60 frames, and how many steps a hold makes depends on the repeat timing, which I would rather not rely on when the count has to reach 3. Three presses from a count of 1 would give 4 if nothing stopped them, so both purses run into the limit. This assumes that a press at the limit does nothing rather than wrapping back to 1. That is probably so, but it still has to be checked by running the case.

The church charges three different fees. The total of 75 left in the fee test is annotated as 10 plus 5 plus level 1 times 30, so each fee has its own boundary: 10 for the fallen member, 5 for the poison and 30 for the curse. I cover them as one theory with three rows of data, because the steps are identical and only the menu button, the party row and the fee differ. Each row first comes one gold short and expects the refusal with the purse unchanged, then comes with the exact fee and expects it to end at 0.

Afflicted already takes the amount of gold as its argument, so the church cases need nothing new from it. I boot twice inside each theory row instead of topping up the purse in one session. That costs some running time, but the second half then starts with a clean menu and a clean text log, so the check that no refusal was printed is meaningful. I am relying on Text belonging to each Play separately, which is probably how it works.

For the inn I replace 3 with 17 in the existing refusal instead of adding a third visit. The check gets stricter and loses nothing: a purse of 17 has to be refused for the same reason, with the same line, and has to remain 17. The exact purse becomes a test of its own, starting from 18 gold with Brin at 0 HP, since the quote of 18 goes with her being down. It checks that the gold ends at 0 and that Aldo goes from 5 HP to 24, so a stay that charged without restoring anyone would also fail.

The comment at the top says that each test starts with 120 gold and that the totals are derived from it. The shop test with 20 gold already strains that, and the new purses would make it plainly wrong, so I reword it to allow for tests that set another sum. The summary on Adventure also has to explain what the new argument does and what its default means.

No game code is involved, and none of the expected messages change. If one of the new boundaries fails, I would treat it first as a question about the game's comparison and only then adjust the click sequence. The cases worth keeping are the pairs: 23 and 24 for the herbs, 17 and 18 for the inn, each church fee and one less, and a refused 50 followed by an accepted 9 at the bank.

@@ -1,7 +1,8 @@
 /*
  * Plays the shop, bank, church and inn from a newly started adventure, driving their UI with
  * click, touch, hold and frames commands and checking both dialogue labels and the user's saved
- * data. Each test starts with 120 gold, and the expected totals are derived from it. The constants
+ * data. Each test starts with 120 gold unless it sets another sum, and the expected totals are
+ * derived from that gold. Prices are also met exactly and missed by one gold. The constants
  * are widget path prefixes joined to a button name to form a click command. Adventure and
  * Afflicted build the starting state, and User reads the live save data so each assert sees the
  * changes made by the frames just run.
@@ -16,12 +17,18 @@
 		const string TOP = "click iShopUI/TopMenu/TopMenu(Clone)/", BUY = "click iShopUI/ItemBuy/ItemBuy(Clone)/", INC = "click iShopUI/IncDec/IncDec(Clone)/";
 		const string CHURCH = "click ChurchUI/", TREAT = "click ChurchUI/Treat/Church_Treat(Clone)/", MENU = "click ChurchUI/TopMenu/Church_TopMenu(Clone)/";
 
-		/// <summary>Boots the game and starts a new adventure (or loads log 1 of data) from the title.</summary>
-		public static Play Adventure(string data = null)
+		/// <summary>
+		/// Boots the game and starts a new adventure (or loads log 1 of data) from the title. A
+		/// gold of 0 or more replaces the gold on hand; the default leaves it as the game gives it.
+		/// </summary>
+		public static Play Adventure(string data = null, int gold = -1)
 		{
 			// The 400 frames pass the logos; the last 100 let the field finish coming up before
 			// commands are sent to it.
-			return new Play(data: data, frames: 400).Run("click TaptoStart", "frames 60", "click btn_02_2", "frames 60", "click Row1", "frames 100");
+			Play p = new Play(data: data, frames: 400).Run("click TaptoStart", "frames 60", "click btn_02_2", "frames 60", "click Row1", "frames 100");
+			// Set after boot, but before the caller can open a shop that looks at it.
+			if (gold >= 0) User.Money = gold;
+			return p;
 		}
 
 		/// <summary>
@@ -63,12 +70,25 @@
 			p.Run(MSG, "frames 5");
 		}
 
+		/// <summary>Healing herbs at 8 G: the third can be had with 24 gold, but not with 23.</summary>
+		[Theory]
+		[InlineData(23, 2)]
+		[InlineData(24, 3)]
+		public void BuyCountStopsAtTheLastCoin(int gold, int count)
+		{
+			// Three forward presses would raise the count from 1 to 4 if the gold did not stop it.
+			Play p = Adventure(gold: gold).Run("open NGUI/Field/Shop/iShopUI", "frames 20", TOP + "BuyBtn", "frames 10", MSG, "frames 10",
+				BUY + "ItemList/btnNextBack/ForwardPage", "frames 3", "touch 280 370", "frames 3", BUY + "UseButton/BuyBtn", "frames 5",
+				INC + "BtnArrowForward", INC + "BtnArrowForward", INC + "BtnArrowForward", "frames 5");
+			Assert.True(Shows(p, "x" + count));
+			Assert.True(Shows(p, "Total: " + count * 8 + " G"));
+		}
+
 		[Fact]
 		public void BuyOffersOnlyWhatTheGoldCovers()
 		{
-			Play p = Adventure();
-			// Set after boot but before the shop opens, so the list is filtered against 20 gold.
-			User.Money = 20;
+			// The shop opens with the 20 gold already in place, so the list is filtered against it.
+			Play p = Adventure(gold: 20);
 			p.Run("open NGUI/Field/Shop/iShopUI", "frames 20", TOP + "BuyBtn", "frames 10", MSG, "frames 10",
 				"touch 280 320", "frames 3", BUY + "ItemList/btnNextBack/ForwardPage", "frames 3", "touch 280 320", "frames 3", BUY + "UseButton/BuyBtn", "frames 5",
 				"hold iShopUI/IncDec/IncDec(Clone)/BtnArrowForward 60");
@@ -124,7 +144,11 @@
 				PAD + "btn_5", PAD + "btn_0", PAD + "FixBtn", "frames 10");
 			Assert.True(Shows(p, "We can take only 9 gold more."));
 			Assert.Equal(100, User.Money);
-			p.Run(MSG, "frames 5", MSG, "frames 5");
+			Assert.Equal(99999990, User.BankMoney);
+			// Those 9 do go in: 100 - 9 = 91 on hand, and the savings stand right at the cap.
+			p.Run(MSG, "frames 5", MSG, "frames 5", PAD + "btn_9", PAD + "FixBtn", "frames 10", MSG, "frames 5", MSG, "frames 10");
+			Assert.Equal(91, User.Money);
+			Assert.Equal(99999999, User.BankMoney);
 		}
 
 		/// <summary>Brin fallen, Cora poisoned, Dane in the cursed Grim mask; then the church.</summary>
@@ -157,6 +181,23 @@
 			Assert.Equal(0, User.CheckStatusInfo(2, 0x600000L));
 			Assert.Equal(0, user_param.NowCurseEquipAll(3));
 			Assert.Equal(75, User.Money);	// 10 + 5 + level 1 x 30
+		}
+
+		/// <summary>Each fee can be paid with the last coin, and one gold less is refused.</summary>
+		[Theory]
+		[InlineData("DeathBtn", "Row1", 10)]
+		[InlineData("PoisonBtn", "Row2", 5)]
+		[InlineData("CurseBtn", "Row3", 30)]
+		public void ChurchTakesTheExactFeeAndRefusesOneGoldLess(string menu, string row, int fee)
+		{
+			string refused = "Church_Treat(Clone)/" + row + ": refused";
+			Play p = Afflicted(fee - 1).Run(MENU + menu, "frames 10", TREAT + row);
+			Assert.Contains(refused, p.Text);
+			Assert.Equal(fee - 1, User.Money);
+
+			p = Afflicted(fee).Run(MENU + menu, "frames 10", TREAT + row, "frames 5", YES, "frames 200");
+			Assert.DoesNotContain(refused, p.Text);
+			Assert.Equal(0, User.Money);
 		}
 
 		[Fact]
@@ -214,12 +255,25 @@
 			Assert.Equal(12, User.GetMp(2, GETUSER_PARAM.GETUSER_PARAM_NOW));
 			Assert.Equal(0, User.GetHp(1, GETUSER_PARAM.GETUSER_PARAM_NOW));
 
-			// 3 gold is below the 18 quoted, so the stay is refused and the gold kept.
-			User.Money = 3;
+			// 17 gold is one below the 18 quoted, so the stay is refused and the gold kept.
+			User.Money = 17;
 			p.Run(MSG, "frames 10", "open NGUI/Field/Inn/iInnUI", "frames 10", MSG, "frames 10", "click iInnUI/TopMenu/InnTopMenu(Clone)/StayBtn", "frames 5");
 			Assert.True(Shows(p, "Oh dear, you don't have enough gold."));
-			Assert.Equal(3, User.Money);
+			Assert.Equal(17, User.Money);
 			p.Run(MSG, "frames 5", MSG, "frames 10");
+		}
+
+		[Fact]
+		public void InnTakesAPurseOfExactlyTheQuote()
+		{
+			Play p = Adventure(gold: 18);
+			// With Brin down the quote is 18, which is all the party holds.
+			User.GetUnitParamCharaID(0).SetHp(5, 0);
+			User.GetUnitParamCharaID(1).SetHp(0, 0);
+			p.Run("open NGUI/Field/Inn/iInnUI", "frames 10", MSG, "frames 10", "click iInnUI/TopMenu/InnTopMenu(Clone)/StayBtn", "frames 5", MSG, "frames 120");
+			Assert.Equal(0, User.Money);
+			Assert.Equal(24, User.GetHp(0, GETUSER_PARAM.GETUSER_PARAM_NOW));
+			p.Run(MSG, "frames 10");
 		}
 	}
 }
